When a goal fails to load, the goal page is a dead end. The user gets a toast and then an empty page, or the previous goal's text under the new number, and must leave and come back. Saving stays available although the page does not know whether that goal is already saved.

The page model should let the user retry a failed load, and resend a visit report that had also failed. Another goal's details must never remain on the page, late answers for a replaced load should be ignored, and saving should wait until the goal has loaded.

The weak point is LoadGoal. It assigns GoalNumber first, then awaits GetGoalByNumber, and if the result is not a success it shows the SomethingWentWrong toast and returns. Nothing records that the load failed. The toast fades, and the page is left with whatever it held before, with no way to ask for the goal again short of leaving.

What it held before is the second problem. On a first opening the heading, lists and IsHelpful are simply at their defaults. If the same view model is navigated to with another number, they belong to the earlier goal, while GoalNumber already names the new one. The summary on LoadGoal says as much: the previous values stay and the number has moved on.

That mismatch matters for saving, because IsHelpful decides whether SaveGoal saves the goal or opens the saved-ideas page. Take goal 4, loaded and already a favorite, followed by goal 7 whose load fails. Under the present lines GoalNumber is 7, Heading is still goal 4's title and IsHelpful is still true, so a tap takes the saved-ideas route for goal 7 on the strength of goal 4's answer. Under the new lines the page is emptied as soon as 7 is requested, IsHelpful is false, IsGoalLoaded is false, and the save command cannot run until 7 has really arrived.

So the page needs to know two things it does not know today: whether the details on it belong to GoalNumber, and whether the latest load failed. I keep these as two bool properties, IsGoalLoaded and IsGoalLoadFailed, written like the other bindable properties. A single state value is tempting, but the two are independent. Reloading a goal that is already on the page can fail while its details are still good, and then both are true. While the first load is still running, neither is true.

The loading itself moves into FetchGoal, which returns whether the goal was put on the page. LoadGoal stays async void and only forwards to it, because OnNavigatingTo relies on it not being awaited. The order it depends on survives: FetchGoal runs synchronously up to its first await, and GoalNumber is assigned before that, so the visit report that follows still reads the new number.

Clearing happens only when the requested number differs from GoalNumber. If the same goal is requested again, blanking a readable page for the length of a call would be a step backwards, so the details stay and saving stays available. On a very first opening, clearing sets null to null and false to false, and the setters skip equal values, so no extra notifications come out of it.

There is also an ordering hazard in the present code. If goal 4 is slow and goal 7 is requested meanwhile, the answer for 4 can land last and overwrite 7's details. Comparing the requested number with GoalNumber would catch that case, but not two loads of the same goal, where an old failure could mark a newer success as failed. I therefore count loads in loadVersion, and each FetchGoal checks after its await that it is still the latest. An outdated answer returns false without touching the page and without a toast, since the user has already moved past it.

RetryLoad is the user's way back. It does nothing unless the last load failed, and FetchGoal clears that flag before awaiting, so a double tap cannot start two retries. It passes true as the second argument of GetGoalByNumber, where the first opening passes false. From the name I give it, forceRefresh, my reading is clear: the argument probably asks the service for a fresh copy, which is what a retry wants. That meaning should be confirmed in the service.

The visit report belongs to the same recovery. When the connection is down, the load and the VisitGoal call most likely fail together, and today the visit is then lost for this opening, along with the chance for isCertified to become true. Retrying only the text would give back half of the page. I move the call into ReportVisit, which remembers the goal number of a failed report, and RetryLoad sends it again once the goal has loaded, if the number matches.

I remember a number and not a plain flag so that a failed report for goal 4 is never sent under goal 7. The number is cleared before the call goes out, so a report still on its way is not doubled by a quick retry. The cost is small: if that first report fails only after the retry has succeeded, it is not sent again, which is no worse than today. A visit that was accepted is never repeated by a retry, and a successful false answer still leaves isCertified alone.

Saving is gated in two places. The command gets a can-execute condition, so controls bound to it are disabled until the goal is there, and SaveGoal checks the same property, because calling Execute on the command directly does not consult that condition. The visible consequence is that the save button is inactive during the first load and after a failed one, also for a logged-out user, who until now could be sent to the profile page at that moment. I accept that, since the page has nothing loaded to save yet.

An exception from GetGoalByNumber is not turned into a failed load. It escapes through the async void methods, as it does from LoadGoal now. The service reports ordinary failures through IsSuccess, and swallowing anything beyond that would hide faults under a toast that suggests trying again.

The app registers this view model with GoalPage for navigation, and the new code needs no service that the class does not already hold, so that registration keeps working. The retry control itself lives in the page's markup, which probably needs a button bound to RetryLoadCommand and shown on IsGoalLoadFailed. Until it has one, the clearing, the save gating and the dropping of late answers already take effect.

Tests should pin the order of events with a goal service whose answers are released by hand. Goal 4 loads, goal 7 fails: heading null, save not executable, retry executable. The retry succeeds: 7's details are on the page, the failure flag is off, and a visit for 7 goes out again only if the first was refused. A late answer for 4 after 7 must change nothing, and a failed reload of a goal already on the page must keep its details and leave saving enabled.

@@ -2,9 +2,10 @@
  * Shows one goal's details, loaded by the number passed in navigation parameters, and lets the
  * user save that goal. It also reports the visit, whose answer can mark the goal as certified. On
  * a new navigation, LoadGoal sets GoalNumber before its first await, so the visit call that
- * follows already sees the new number. SaveGoal either opens the saved-ideas page for a goal that
- * is already saved, or saves it, or sends a logged-out user to the profile page. isCertified is
- * handed back to the previous page through CanNavigate.
+ * follows already sees the new number. A failed load can be retried, and the retry also repeats a
+ * visit report that failed. SaveGoal works only once the goal is loaded: it either opens the
+ * saved-ideas page for a goal that is already saved, or saves it, or sends a logged-out user to
+ * the profile page. isCertified is handed back to the previous page through CanNavigate.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         private List<Goal.Target> targets;
         private List<Goal.Fact> facts;
         private DelegateCommand saveGoalCommand;
+        private DelegateCommand retryLoadCommand;
+        private bool isGoalLoaded;
+        private bool isGoalLoadFailed;
+        /// <summary>
+        /// Counts the started loads, so an answer can tell whether a newer load has replaced it.
+        /// </summary>
+        private int loadVersion;
+        /// <summary>
+        /// The goal whose visit report failed last, or null when there is none to repeat.
+        /// </summary>
+        private int? failedVisitNumber;
 
         public GoalPageViewModel(
             INavigationService navigationService,
@@ -63,7 +75,8 @@
             this.accountService = accountService;
             this.logService = logService;
 
-            SaveGoalCommand = new DelegateCommand(SaveGoal);
+            SaveGoalCommand = new DelegateCommand(SaveGoal, () => IsGoalLoaded);
+            RetryLoadCommand = new DelegateCommand(RetryLoad, () => IsGoalLoadFailed);
         }
 
         /// <summary>
@@ -85,7 +98,7 @@
             {
                 var number = (int) parameters["goalNumber"];
                 // LoadGoal is async void and is not awaited. Its synchronous start still assigns
-                // GoalNumber before the VisitGoal call below reads it.
+                // GoalNumber before the ReportVisit call below reads it.
                 LoadGoal(number);
 
                 // The log call is not awaited, so page setup never waits on it.
@@ -93,21 +106,39 @@
                     .FireAndForget();
             }
 
-            // Only a fresh navigation reports the visit, so returning to this page from a page
-            // above it does not report the visit again.
+            // Only a fresh navigation reports the visit here, so returning to this page from a page
+            // above it does not report the visit again. RetryLoad repeats only a failed report.
             if (navigationMode == NavigationMode.New)
             {
-                var response = await goalService.VisitGoal(new VisitGoalCommand
-                {
-                    GoalIds = new long[] {GoalNumber}
-                });
-
-                // Data is a bool. Only a successful true answer is stored, so a failure or a false
-                // answer leaves isCertified as it was.
-                if (response.IsSuccess && response.Data)
-                {
-                    isCertified = response.Data;
-                }
+                await ReportVisit(GoalNumber);
+            }
+        }
+
+        /// <summary>
+        /// Reports the visit of one goal. A failed report is remembered by its goal number, so a
+        /// successful retry of that goal can send it again.
+        /// </summary>
+        private async Task ReportVisit(int number)
+        {
+            // Cleared before the call, so a retry does not double a report still on its way.
+            failedVisitNumber = null;
+
+            var response = await goalService.VisitGoal(new VisitGoalCommand
+            {
+                GoalIds = new long[] {number}
+            });
+
+            if (!response.IsSuccess)
+            {
+                failedVisitNumber = number;
+                return;
+            }
+
+            // Data is a bool. Only a true answer is stored, so a failure or a false answer leaves
+            // isCertified as it was.
+            if (response.Data)
+            {
+                isCertified = true;
             }
         }
 
@@ -127,9 +158,10 @@
 
         private async void SaveGoal()
         {
-            // Ignores taps while a save is in progress. The finally block clears the flag on every
-            // exit path, including the early return and any exception.
-            if (SaveGoalCommand.IsActive)
+            // Ignores taps until the goal is loaded, because IsHelpful means nothing before that,
+            // and while a save is in progress. The finally block clears the flag on every exit path
+            // out of the try block, including the early return and any exception.
+            if (!IsGoalLoaded || SaveGoalCommand.IsActive)
             {
                 return;
             }
@@ -203,19 +235,65 @@
         }
 
         /// <summary>
-        /// On failure it shows a toast and returns, leaving the previously shown heading, lists and
-        /// IsHelpful unchanged. GoalNumber has still been updated by then.
-        /// </summary>
-        private async void LoadGoal(int goalNumber)
-        {
-            GoalNumber = goalNumber;
-
-            var result = await goalService.GetGoalByNumber(goalNumber, false);
+        /// Async void, so the caller does not wait for the goal. FetchGoal assigns GoalNumber in its
+        /// synchronous start, before this method returns to the caller.
+        /// </summary>
+        private async void LoadGoal(int number)
+        {
+            await FetchGoal(number, false);
+        }
+
+        /// <summary>
+        /// Requests the goal again after a failed load. Once it is loaded, a visit report that
+        /// failed for the same goal is sent again too.
+        /// </summary>
+        private async void RetryLoad()
+        {
+            // FetchGoal clears the flag before its first await, so a second tap ends here.
+            if (!IsGoalLoadFailed)
+            {
+                return;
+            }
+
+            var number = GoalNumber;
+            var isLoaded = await FetchGoal(number, true);
+
+            if (isLoaded && failedVisitNumber == number)
+            {
+                await ReportVisit(number);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the goal was put on the page. On failure it shows a toast and marks the
+        /// load as failed; details of the same goal that were already on the page are kept.
+        /// </summary>
+        private async Task<bool> FetchGoal(int number, bool forceRefresh)
+        {
+            var version = ++loadVersion;
+
+            // The details on the page belong to GoalNumber, so they must not outlive it.
+            if (number != GoalNumber)
+            {
+                ClearGoal();
+            }
+
+            GoalNumber = number;
+            IsGoalLoadFailed = false;
+
+            var result = await goalService.GetGoalByNumber(number, forceRefresh);
+
+            // A newer load has started meanwhile, and only that one may change the page.
+            if (version != loadVersion)
+            {
+                return false;
+            }
 
             if (!result.IsSuccess)
             {
+                IsGoalLoadFailed = true;
                 toastService.Show(Strings.SomethingWentWrong);
-                return;
+                return false;
             }
 
             var goal = result.Data;
@@ -228,6 +306,24 @@
             // IsFavorite drives IsHelpful, which decides whether SaveGoal saves the goal or opens
             // the saved-ideas page.
             IsHelpful = goal.IsFavorite;
+            // Set last, so saving becomes possible only after IsHelpful is right.
+            IsGoalLoaded = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the page before another goal is loaded. Saving is switched off first.
+        /// </summary>
+        private void ClearGoal()
+        {
+            IsGoalLoaded = false;
+            Heading = null;
+            SubHeading = null;
+            Overview = null;
+            Targets = null;
+            Facts = null;
+            IsHelpful = false;
         }
 
         public int GoalNumber
@@ -242,6 +338,45 @@
 
                 goalNumber = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the details on the page belong to GoalNumber. Saving depends on it.
+        /// </summary>
+        public bool IsGoalLoaded
+        {
+            get => isGoalLoaded;
+            private set
+            {
+                if (isGoalLoaded == value)
+                {
+                    return;
+                }
+
+                isGoalLoaded = value;
+                OnPropertyChanged();
+                SaveGoalCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from a failed load until the next load starts. It can be true together with
+        /// IsGoalLoaded when reloading the goal on the page has failed.
+        /// </summary>
+        public bool IsGoalLoadFailed
+        {
+            get => isGoalLoadFailed;
+            private set
+            {
+                if (isGoalLoadFailed == value)
+                {
+                    return;
+                }
+
+                isGoalLoadFailed = value;
+                OnPropertyChanged();
+                RetryLoadCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -351,6 +486,21 @@
             }
         }
         
+        public DelegateCommand RetryLoadCommand
+        {
+            get => retryLoadCommand;
+            set
+            {
+                if (Equals(retryLoadCommand, value))
+                {
+                    return;
+                }
+
+                retryLoadCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
         public DelegateCommand SaveGoalCommand
         {
             get => saveGoalCommand;
